The QR renderer ignores how many SVGs actually specify their colours. Codes whose modules are stroked lines come out with the modules missing, `fill="none"` still paints a solid shape, and a rect with `fill="black"` is drawn white. A `stroke-width` can also be mistaken for the width of a rect or of the drawing.

Strokes, stroke widths, `none` and named colours should be honoured on rects and paths, as attributes or in `style`, with `style` winning. Colours we can't read should keep today's fill defaults and give near-black strokes. An SVG that paints nothing should yield no image.

The renderer's idea of paint is very narrow at the moment. `FillRx` looks for the word fill, then a colon or equals sign, then a hex colour, and that is the only paint information taken from an element. `TryDrawRect` and `TryDrawPath` both pass null where WPF expects a pen, so nothing is ever outlined, and both always build a solid brush, so everything is always filled.

That matters because a QR code is often written as a set of horizontal strokes, one run of dark modules per segment, with the line running through the middle of the row. Take a path with `stroke="#000000"` and the data `M4 4.5h7`. Today `ParseFill` finds no fill, returns the fallback of 0A0A0A, and `DrawGeometry` fills a horizontal line that has no area. Nothing visible appears, yet the method still returns true. The user probably gets a plausible-looking picture with no code in it, which is worse than no picture.

With stroke support the same path keeps its near-black fill, which still covers nothing, and gains a pen in 000000. No width is given, so the SVG default of 1 applies and the segment becomes a band from x 4 to 11 and y 4 to 5, which is seven modules in a row. No special case for line-shaped data is needed.

The second gap is `none`. Because the pattern accepts hex only, `fill="none"` is treated as though no fill were written, and the fallback steps in: white for a rect, near-black for a path. An outline-only shape therefore turns into a solid block that can cover what was painted before it. I want `none` to mean a null brush, which WPF accepts alongside a pen.

Named colours fail in the same way. A module written as a rect with `fill="black"` gets the rect fallback, so it is drawn as FFFFFF and vanishes on a white background. `ColorConverter` already understands colour names, so it is enough to let the pattern capture a word as well as a hex value. The rect then becomes 000000. A path with `fill="black"` moves from 0A0A0A to 000000, a small visible difference, but it is the colour that was asked for.

Capturing a word has a side effect to think through. For `rgb(0,0,0)` the pattern picks up only `rgb`, and for `url(...)` only `url`. Neither is a colour name, so the converter throws, the existing catch absorbs it, and the fallback applies. For fills that is exactly the present result. The same goes for `currentColor`, and for 5- or 7-digit hex values, which are already described as throwing. I am not adding a parser for the functional notations, since that is a separate piece of work.

For strokes I need a fallback of their own. If the element has no stroke at all, the answer is no pen. If it names a stroke I can't interpret, I prefer a near-black pen to silence, because dropping it could lose the modules again. The near-black value already used for paths is the obvious choice, so I give it a name and share it between the two uses.

Once both words and hex values are accepted, precedence starts to matter. An element may carry `fill="none"` and also a style containing `fill:#000000`. Today the hex-only pattern skips the attribute and lands on the style. If I simply took the first match, `none` would win and the shape would disappear. SVG gives the style declaration priority over the attribute, so the lookup records whether it matched a colon or an equals sign and returns a style value as soon as it finds one. An element with two hex fills, the attribute written first, now takes the style colour instead of the attribute, which is the correct reading.

Stroke widths expose a trap in `AttrRx`. It anchors on a word boundary, and the hyphen in `stroke-width` creates one, so `stroke-width="2"` also matches as `width`. The code that walks those matches most likely assigns them in turn, so the last one wins. A rect with `width="33"`, `height="33"`, `fill="none"`, `stroke="black"` and then `stroke-width="2"` would come out today as a white sliver 2 wide and 33 high.

With a lookbehind that rejects a preceding hyphen or word character, that rect stays 33 by 33, has no fill, and gets a black pen 2 units thick centred on its edge. Both SVG and WPF centre the stroke, so no geometry adjustment is needed. `WidthRx` has the same boundary and presumably supplies the drawing size when the viewBox can't, so it gets the same guard. `HeightRx` has no comparable stroke property to collide with and can stay as it is.

An alternative would be to read each element with an XML parser and take the attributes from there. That would remove the boundary and quoting concerns, but it would replace the whole extraction approach and could turn markup that is tolerated now into a failure. The need here is for better paint handling, and the regex style can carry it with one shared lookup for fill, stroke and stroke width.

Some edges deserve a decision. A stroke width of zero gives no pen. A negative width doesn't match the pattern, so the default of 1 applies. An element with neither brush nor pen returns false instead of claiming it drew something, so an SVG made only of such elements should end up as no image. I set the miter limit to 4, SVG's default, where WPF uses 10. Line caps need nothing, since both default to flat ends. Caps, dashes and opacity remain unsupported, as does paint inherited from a parent element.

The callers use `Render` with an SVG string, one asking for 220 pixels and another relying on the default size, and its signature doesn't move. If their codes use a single hex fill per shape, as is probably the case, they get the same brush and a null pen. One thing to check by eye is stroked rows stacked directly on each other: at a scale that isn't a whole number of pixels per module, antialiasing may leave faint seams between them.

Tests should sample pixels instead of only checking for a non-null result. I would pin a stroked segment showing dark modules, a rect with `fill="black"` being black, the `stroke-width` rect keeping its full size with an unpainted centre, a style fill beating `fill="none"`, and a lone `fill="none"` shape giving null. A rect with `fill="rgb(0,0,0)"` staying white is worth fixing in place too, so that the remaining limit is deliberate.

@@ -36,7 +36,10 @@
         private static readonly Regex ViewBoxRx = new Regex(
             @"\bviewBox=""\s*(?<x>[-\d.]+)[ ,]+(?<y>[-\d.]+)[ ,]+(?<w>[\d.]+)[ ,]+(?<h>[\d.]+)""",
             RegexOptions.IgnoreCase);
-        private static readonly Regex WidthRx = new Regex(@"\bwidth=""(?<w>[\d.]+)""", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The lookbehind keeps a stroke-width from being read as the width of the drawing.
+        /// </summary>
+        private static readonly Regex WidthRx = new Regex(@"(?<![-\w])width=""(?<w>[\d.]+)""", RegexOptions.IgnoreCase);
         private static readonly Regex HeightRx = new Regex(@"\bheight=""(?<h>[\d.]+)""", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches a rect tag up to the first '&gt;', with or without a self-closing slash; the
@@ -52,15 +55,29 @@
             @"<path\b(?<attrs>[^>]*?)\bd=""(?<d>[^""]+)""(?<rest>[^>]*?)/?>",
             RegexOptions.IgnoreCase);
         private static readonly Regex AttrRx = new Regex(
-            @"\b(?<k>x|y|width|height)=""(?<v>[-\d.]+)""",
-            RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Accepts both a fill attribute and a fill declaration inside a style value, but only hex
-        /// colours of 3 to 8 digits; named or rgb() colours fall back to the default.
+            @"(?<![-\w])(?<k>x|y|width|height)=""(?<v>[-\d.]+)""",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Accepts both a fill attribute and a fill declaration inside a style value. The value is a
+        /// hex colour of 3 to 8 digits or a single word: a colour name, none, or the start of an
+        /// unsupported form such as rgb(), which falls back to the default.
         /// </summary>
         private static readonly Regex FillRx = new Regex(
-            @"fill\s*[:=]\s*[""']?\s*(?<c>#[0-9a-fA-F]{3,8})",
-            RegexOptions.IgnoreCase);
+            @"(?<![-\w])fill\s*(?<op>[:=])\s*[""']?\s*(?<v>#[0-9a-fA-F]{3,8}|[a-z]+)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes the same values as the fill pattern; stroke-width and the like do not match.
+        /// </summary>
+        private static readonly Regex StrokeRx = new Regex(
+            @"(?<![-\w])stroke\s*(?<op>[:=])\s*[""']?\s*(?<v>#[0-9a-fA-F]{3,8}|[a-z]+)",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex StrokeWidthRx = new Regex(
+            @"(?<![-\w])stroke-width\s*(?<op>[:=])\s*[""']?\s*(?<v>[\d.]+)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Near-black, used for path fills and for strokes whose colour is not recognised.
+        /// </summary>
+        private static readonly Color DefaultInk = Color.FromRgb(0x0A, 0x0A, 0x0A);
 
         /// <summary>
         /// Renders <paramref name="svg"/> (a standalone SVG document string) into an <see cref="ImageSource"/> of
@@ -161,8 +178,8 @@
 
         /// <summary>
         /// A rect with no usable width or height takes the full viewport size, and x and y default
-        /// to 0. A size-less rect therefore becomes a full-image background, white unless a fill is
-        /// given.
+        /// to 0. A size-less rect therefore becomes a full-image background, white unless another
+        /// fill, or none, is given. A rect with neither fill nor stroke is not drawn.
         /// </summary>
         private static bool TryDrawRect(DrawingContext dc, string fragment, double viewW, double viewH)
         {
@@ -183,8 +200,10 @@
             if (height <= 0) height = viewH;
             if (width <= 0 || height <= 0) return false;
 
-            var color = ParseFill(fragment, Colors.White);
-            dc.DrawRectangle(new SolidColorBrush(color), null, new Rect(x, y, width, height));
+            var fill = FillBrush(fragment, Colors.White);
+            var outline = StrokePen(fragment);
+            if (fill == null && outline == null) return false;
+            dc.DrawRectangle(fill, outline, new Rect(x, y, width, height));
             return true;
         }
 
@@ -206,24 +225,69 @@
             if (geometry is PathGeometry pg) pg.FillRule = FillRule.Nonzero; else if (geometry is StreamGeometry sg) sg.FillRule = FillRule.Nonzero;
             geometry.Freeze();
 
-            // Paths without a recognised fill are drawn near-black.
-            var color = ParseFill(fragment, Color.FromRgb(0x0A, 0x0A, 0x0A));
-            dc.DrawGeometry(new SolidColorBrush(color), null, geometry);
+            // Paths without a recognised fill are filled near-black, stroked or not. Modules drawn
+            // as plain lines enclose no area, so only their stroke shows.
+            var fill = FillBrush(fragment, DefaultInk);
+            var outline = StrokePen(fragment);
+            if (fill == null && outline == null) return false;
+            dc.DrawGeometry(fill, outline, geometry);
             return true;
         }
 
         /// <summary>
-        /// Only the first fill match in the fragment counts. WPF reads 8 hex digits as alpha first,
-        /// and 5- or 7-digit values throw, which is caught so the fallback is used.
-        /// </summary>
-        private static Color ParseFill(string fragment, Color fallback)
-        {
-            if (string.IsNullOrEmpty(fragment)) return fallback;
-            var m = FillRx.Match(fragment);
-            if (!m.Success) return fallback;
+        /// Returns null for fill="none", which WPF draws as no fill at all.
+        /// </summary>
+        private static Brush? FillBrush(string fragment, Color fallback)
+        {
+            var value = FindValue(FillRx, fragment);
+            return IsNone(value) ? null : new SolidColorBrush(ParseColor(value, fallback));
+        }
+
+        /// <summary>
+        /// Returns null when the element has no stroke, or one of zero width. The width defaults to
+        /// 1 and the miter limit is 4, as in SVG; WPF's own limit would be 10.
+        /// </summary>
+        private static Pen? StrokePen(string fragment)
+        {
+            var value = FindValue(StrokeRx, fragment);
+            if (value == null || IsNone(value)) return null;
+
+            double thickness = 1;
+            var width = FindValue(StrokeWidthRx, fragment);
+            if (width != null && TryNum(width, out double w)) thickness = w;
+            if (thickness <= 0) return null;
+
+            return new Pen(new SolidColorBrush(ParseColor(value, DefaultInk)), thickness) { MiterLimit = 4 };
+        }
+
+        /// <summary>
+        /// Returns the raw value of a property, or null when the element does not set it. A style
+        /// declaration wins over an attribute of the same name, as it does in SVG.
+        /// </summary>
+        private static string? FindValue(Regex propertyRx, string fragment)
+        {
+            string? attribute = null;
+            foreach (Match m in propertyRx.Matches(fragment))
+            {
+                if (m.Groups["op"].Value == ":") return m.Groups["v"].Value;
+                attribute ??= m.Groups["v"].Value;
+            }
+            return attribute;
+        }
+
+        private static bool IsNone(string? value) =>
+            string.Equals(value, "none", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// WPF reads 8 hex digits as alpha first. Unknown names and 5- or 7-digit values throw,
+        /// which is caught so the fallback is used.
+        /// </summary>
+        private static Color ParseColor(string? value, Color fallback)
+        {
+            if (value == null) return fallback;
             try
             {
-                var parsed = ColorConverter.ConvertFromString(m.Groups["c"].Value);
+                var parsed = ColorConverter.ConvertFromString(value);
                 if (parsed is Color c) return c;
             }
             catch { }
